When a request handled by MCNetManager times out or comes back with an error, nothing reaches the Unity log. A slow screen also gives no hint whether the request sat in the queue or was slow on the wire. Every failed request should leave one warning that identifies it, gives its error, and says how long it waited and how long it ran; a timeout should also show its limit and how far the transfer got. Setting VerboseLog on the manager, off by default, should additionally log requests being queued, started, completed and stopped. Ordering, timeouts and callbacks must not change.

The weakness is easiest to see in the closing pass of Update. A request that runs past c.Info.TimeoutDuration gets the error text "timeout", its WWW is disposed, it leaves m_connecting, and the error travels on inside a new MCNetConnection. None of those steps writes to the log. Whether anyone learns of the failure depends entirely on what the receiving side does with the error, and a receiver that ignores it leaves no trace at all.

The second gap is time. The only clock is the one on Connecting, and it starts when the WWW is created. That is right for the timeout, but it means the time a request spends in m_waiting is measured nowhere. Because the start loop stops at MaxConnectCount, a low-priority request can wait a good while behind others, and from the outside that looks exactly like a slow server. I want both numbers, kept apart.

To measure the wait I need a moment to count from, and the queue holds bare MCNetConnectInfo objects. A dictionary from info to queue time would leave the list alone, but nothing in StartConnect prevents the same info from being queued twice, and then one key would have to serve two entries. Putting a timestamp on MCNetConnectInfo has the same fault and reaches into another type. So the queue gets its own small entry class, Waiting, holding the info and a Stopwatch, much as Connecting already does for running requests.

That choice touches every use of m_waiting, and the order has to survive it. The insertion test becomes i.Info.Priority < info.Priority, the same comparison one step further in. With waiting priorities 5, 3, 3, a new 4 still finds index 1 and goes ahead of both 3s, while a new 3 still gets -1 and is appended. The start loop still takes index 0 and removes it before anything else happens.

Next is what to write without being asked. A failure is worth a line every time, so it goes out regardless of any switch. I use a warning rather than an error: a lost connection on a phone is an ordinary event, and red errors would drown real faults. Everything else, meaning queued, started, done and stopped, is routine traffic and would flood the console on a busy screen, so it stays behind VerboseLog, which is a plain property and therefore false until somebody sets it.

Take a login news request with a TimeoutDuration of 10 that waited 3.40 seconds and is checked at 10.02 seconds of running. Under the present lines 10.02 is greater than 10, the error becomes "timeout", and the log stays empty. Under the new lines the error is still "timeout" and the same connection object is built, but first a warning appears containing failed (timeout), wait=3.40s, run=10.02s, the tag, type and priority, and limit=10s at the end. Now it is plain that the queue was only part of the delay.

A timeout deserves a little more, because it can mean a server that never answered or a large file on a thin line. WWW exposes uploadProgress and progress, and those two tell the cases apart: an upload at 1.00 with a download at 0.00 suggests silence, while a download at 0.80 suggests a limit that is too tight. They have to be read before Dispose, since the object should not be questioned afterwards. I therefore note them in TimeoutDetail on the Connecting entry within the timeout branch and append them later. For any other failure the field stays null and adds nothing.

The position of the end line matters. It goes after the check that m_connecting.Remove(c) succeeded, so a request that a callback stopped during the same pass is not also reported as failed. It goes before the call to End, because that is where the outcome is handed on; if something downstream throws, the line about the request is already in the log. The request has left m_connecting by then, so the running count in the line covers only the others.

For the start line I place the log after EventWillStart and after the new entry is added. YTSNetManager subscribes to that event, and a handler probably adjusts the info there, the timeout for instance, so logging earlier could describe a request that differs from the one sent. The wait itself is read before the event, so a slow handler is not charged to the queue. A consequence is that the queued line and the started line may show different details for one request, which is accurate for each moment.

Stopping is the other silent exit. The comment in Stop says that DidLoad never runs for those entries, so in a trace such a request would simply vanish after its started line. Today the waiting entries go through RemoveAll, which gives back only a count. I switch that to the same FindAll and Remove pattern the running loop already uses, so each one can be named. The entries are separate objects, so Remove takes out the intended one even when two share an info. Nothing extra is written when no entry matches.

On content, the line carries tag, data type, priority, GET or POST judged by whether PostData is null, and the address cut at the first question mark. The query string goes because it makes lines long and can hold values belonging to one player that have no place in a console dump. The path is enough to recognise the call. Headers and the post body are left out altogether. A null tag or type formats as empty text, so requests built without them log safely.

There is one compile-time trap. The class relies on System.Diagnostics for Stopwatch, and that namespace has a Debug class of its own, so a bare Debug.Log next to the UnityEngine import would be ambiguous. I write UnityEngine.Debug in full in the two places that output text. Keeping all output in a few private helpers confines that oddity, and it gives the failure line and the verbose lines one common format that can be searched by its prefix.

Cost with the switch off should be close to nothing. LogVerbose returns before any string is formatted, and what remains per request is one more small object and one more Stopwatch. Those clocks run whether or not the switch is on, which is deliberate: someone who turns on VerboseLog in the middle of a session gets true wait times for requests that were already queued, rather than zeros.

A test should pin down the order first: queue priorities 5, 3, 3 and 4, then check that they start as 5, 4, 3, 3. Next, a request with a tiny TimeoutDuration should give exactly one warning with the word timeout in it and still end with that error. With VerboseLog off, a successful request should log nothing; with it on, queued, started and done should appear in that order. Finally, stopping a queued request by tag should log one stopped line and no failure.

@@ -35,6 +35,20 @@
 		public MCNetConnectInfo Info;
 		public WWW WWW;
 		public Stopwatch Clock;
+		// Time spent in m_waiting, kept for the log only.
+		public double WaitSeconds;
+		// Extra log text, set only when the request times out.
+		public string TimeoutDetail;
+	}
+
+	/// <summary>
+	/// One queued request. Clock starts when the request is queued. The same info may be queued
+	/// twice, so the time is kept here and not looked up by info.
+	/// </summary>
+	class Waiting
+	{
+		public MCNetConnectInfo Info;
+		public Stopwatch Clock;
 	}
 
 	public static MCNetManager SharedInstance { get; private set; }
@@ -47,7 +61,12 @@
 	public event Action<MCNetConnectInfo> EventWillStart;
 	public event Action<MCNetConnection, Action> EventDidEnd;
 
-	readonly List<MCNetConnectInfo> m_waiting = new List<MCNetConnectInfo>();
+	/// <summary>
+	/// true なら 通信待ち・開始・終了・中断もログに出す. 失敗した通信は この値に関係なく警告を出す.
+	/// </summary>
+	public bool VerboseLog { get; set; }
+
+	readonly List<Waiting> m_waiting = new List<Waiting>();
 	readonly List<Connecting> m_connecting = new List<Connecting>();
 
 	void Awake()
@@ -70,18 +89,24 @@
 	public void StartConnect(MCNetConnectInfo info)
 	{
 		// 優先度の高い順. 同じ優先度は後ろへ.
-		int index = m_waiting.FindIndex(i => i.Priority < info.Priority);
+		int index = m_waiting.FindIndex(i => i.Info.Priority < info.Priority);
+		var entry = new Waiting()
+		{
+			Info = info,
+			Clock = Stopwatch.StartNew(),
+		};
 		// The new entry goes before the first one with a lower priority. Example: the waiting
 		// priorities are [5, 3, 3]. A new 3 finds no lower entry, so index is -1 and it is
 		// appended after the other 3s. A new 4 is inserted at index 1, ahead of both 3s.
 		if (index < 0)
 		{
-			m_waiting.Add(info);
+			m_waiting.Add(entry);
 		}
 		else
 		{
-			m_waiting.Insert(index, info);
-		}
+			m_waiting.Insert(index, entry);
+		}
+		LogVerbose("queued", info, 0, 0);
 	}
 
 	/// <summary>
@@ -118,14 +143,63 @@
 
 	void Stop(Predicate<MCNetConnectInfo> match)
 	{
-		m_waiting.RemoveAll(match);
+		foreach (Waiting w in m_waiting.FindAll(i => match(i.Info)))
+		{
+			m_waiting.Remove(w);
+			LogVerbose("stopped (waiting)", w.Info, w.Clock.Elapsed.TotalSeconds, 0);
+		}
 		// FindAll builds a separate list, so removing from m_connecting inside this loop is
 		// allowed. No End is called for these entries, so their DidLoad never runs.
 		foreach (Connecting c in m_connecting.FindAll(c => match(c.Info)))
 		{
 			m_connecting.Remove(c);
 			c.WWW.Dispose();
-		}
+			LogVerbose("stopped (running)", c.Info, c.WaitSeconds, c.Clock.Elapsed.TotalSeconds);
+		}
+	}
+
+	#endregion
+
+	#region ログ
+
+	// Debug is written as UnityEngine.Debug because System.Diagnostics has a Debug class too.
+
+	/// <summary>
+	/// Logs a finished request. A failure is always a warning, a success needs VerboseLog.
+	/// </summary>
+	void LogEnd(Connecting c, string error)
+	{
+		double run = c.Clock.Elapsed.TotalSeconds;
+		if (error == null)
+		{
+			LogVerbose("done", c.Info, c.WaitSeconds, run);
+			return;
+		}
+		UnityEngine.Debug.LogWarning(
+			LogText("failed (" + error + ")", c.Info, c.WaitSeconds, run) + c.TimeoutDetail);
+	}
+
+	void LogVerbose(string state, MCNetConnectInfo info, double wait, double run)
+	{
+		if (VerboseLog)
+		{
+			UnityEngine.Debug.Log(LogText(state, info, wait, run));
+		}
+	}
+
+	string LogText(string state, MCNetConnectInfo info, double wait, double run)
+	{
+		// The query string is left out: it is long and can hold values of a single player.
+		string url = info.Url ?? "";
+		int query = url.IndexOf('?');
+		if (query >= 0)
+		{
+			url = url.Substring(0, query);
+		}
+		return string.Format(
+			"[MCNetManager] {0} wait={1:F2}s run={2:F2}s tag={3} type={4} priority={5} {6} {7} waiting={8} running={9}",
+			state, wait, run, info.Tag, info.DataType, info.Priority,
+			info.PostData == null ? "GET" : "POST", url, m_waiting.Count, m_connecting.Count);
 	}
 
 	#endregion
@@ -146,6 +220,9 @@
 			else if (c.Clock.Elapsed.TotalSeconds > c.Info.TimeoutDuration)
 			{
 				error = "timeout";
+				// Read the progress before Dispose; the WWW must not be used for it afterwards.
+				c.TimeoutDetail = string.Format(" limit={0}s upload={1:F2} download={2:F2}",
+					c.Info.TimeoutDuration, c.WWW.uploadProgress, c.WWW.progress);
 				c.WWW.Dispose();
 			}
 			else
@@ -156,6 +233,8 @@
 			{
 				continue;	// コールバック中に止められた
 			}
+			// Logged before End, so the line is there even if a callback throws.
+			LogEnd(c, error);
 			End(new MCNetConnection(c.Info, c.WWW, error));
 		}
 
@@ -164,8 +243,10 @@
 		{
 			// Index 0 holds the highest priority, and among equal priorities the one queued first,
 			// because of how StartConnect inserts.
-			MCNetConnectInfo info = m_waiting[0];
+			Waiting next = m_waiting[0];
 			m_waiting.RemoveAt(0);
+			MCNetConnectInfo info = next.Info;
+			double wait = next.Clock.Elapsed.TotalSeconds;
 			if (EventWillStart != null)
 			{
 				EventWillStart(info);
@@ -178,7 +259,10 @@
 				Info = info,
 				WWW = new WWW(info.Url, info.PostData, headers),
 				Clock = Stopwatch.StartNew(),
+				WaitSeconds = wait,
 			});
+			// After EventWillStart, so the line shows the request as it was really sent.
+			LogVerbose("started", info, wait, 0);
 		}
 	}
 
